When a user declines the Jira consent screen, or Jira cannot complete the sign-in, the browser returns to our callback with an `error` parameter and no `code`. The callback ignores that parameter and carries on as if a code had arrived, so the user never learns the actual reason. We want the message page to say in our own plain wording what went wrong, such as a cancelled sign-in, a misconfigured app or Jira being unavailable, without trying to complete the session. A return with neither code nor error needs a message too. Successful and test sign-ins must behave as they do now.

`Callback` takes `state` and `code` from the query and hands both straight to `sessionService.HandleCallbackAsync`. That covers only the happy half of an OAuth authorization response. The standard also defines a failure half: the provider redirects to the same address with `error` and usually `state`, and with no `code`. Nothing in the action reads `error`, so the one piece of information that explains the failure is dropped at the door.

Take a user who presses the decline button, which brings the browser back with `error=access_denied&state=s1`. Under the present lines `code` binds to null and the call becomes `HandleCallbackAsync("s1", null, ...)`. What follows depends on the session service. Probably it attempts a token exchange that cannot succeed and gives back an error text about that, or it throws. Either way the user pressed cancel and gets, at best, a message about something else. With the new lines the same request goes directly to the message page with "The Jira sign-in was cancelled or access was denied. The connection was not changed." and the Error type.

The right place to decide this is at the top of `Callback`, before the session service is involved. The service takes a state and a code, and a declined sign-in has no code to give it. Teaching the service about provider errors would mean widening its contract for something the action can settle from the query alone. The outcome also does not depend on whether the session is a test: the existing condition already sends any result with an `ErrorMessage` to the message page regardless of `IsTest`, so a failed sign-in needs no lookup of the session.

For the wording I prefer a fixed table keyed by the standard's error codes over passing on whatever text the provider adds. Provider descriptions vary between Jira Cloud and a Jira Server and are written for developers, whereas the reader here is either a user who cancelled or an administrator testing the app. The table can address each of them: `unauthorized_client`, `invalid_scope` and the two malformed-request codes point to the OAuth app's settings, while `server_error` and `temporarily_unavailable` say to try again later. A code outside the table, say `login_required`, gets a general text that Jira did not complete the sign-in.

There is a second gap next to the first: a return with only `state=s1`. It carries no error, but it has no code either, and today it takes the same route into the session service. I treat an absent or empty code as a failed sign-in with its own message. If both `error` and `code` are present, the error wins, because a response that reports a failure should not be used to connect an account. An empty `error=` binds to null by default, so it does not block a request that has a proper code.

The signature has to stay usable for anything that calls the action directly. I make `code` nullable, which accepts everything that is passed today, and put `error` after the cancellation token with a default of null. That is not the usual position for a token, but an existing three-argument call keeps compiling. The query names `state` and `code` are unchanged, so the redirect address registered with Jira stays valid.

The message page is now reached from two points in the action, so the building of that address moves into a small private helper that takes the text and the `UrlMessageType`. The existing branch passes the same two expressions as before: "OK" with Info for a successful test, the error text with Error otherwise. A normal return such as `state=s1&code=abc` makes the same service call, saves the refresh token and cloud id, and ends on the connections page as it does now.

One consequence needs checking. A failed sign-in no longer reaches `HandleCallbackAsync`, so the session started for it is left open. A user who simply closes the tab leaves one behind in the same way, so the service probably expires old sessions already, but I want to confirm that.

Tests should pin that `error=access_denied` redirects to the message page with the cancellation text, and that the session service is not called and no credentials are saved. Further cases are an unlisted error code, a missing code, and an error arriving together with a code. A successful real sign-in and a successful test sign-in should be asserted as well, to hold their redirects where they are.

@@ -2,7 +2,8 @@
  * Handles the Jira OAuth connection steps for the web UI. An administrator stores the OAuth app in
  * the global settings together with this server's absolute callback URL. GetOAuthUri starts an
  * authentication session from that stored configuration and returns the sign-in URL, and Callback
- * completes the session with the returned state and code. A test session or a failure only
+ * completes the session with the returned state and code, unless Jira reports a failed sign-in
+ * or returns no code. Such a sign-in, a test session or any other failure only
  * redirects to a message page, while a real sign-in stores the refresh token and cloud id in the
  * signed-in user's settings and redirects to the connections page.
  */
@@ -34,6 +35,20 @@
     /// </summary>
     private static readonly ConnectionUrls Urls = new("jira");
 
+    /// <summary>
+    /// Message texts by the error code of an OAuth 2.0 authorization response (RFC 6749, section 4.1.2.1).
+    /// </summary>
+    private static readonly Dictionary<string, string> SignInErrorMessages = new()
+    {
+        ["access_denied"] = "The Jira sign-in was cancelled or access was denied. The connection was not changed.",
+        ["unauthorized_client"] = "Jira does not allow this OAuth app to sign users in. An administrator should check the app's settings.",
+        ["invalid_scope"] = "Jira rejected the requested permissions. An administrator should check the OAuth app's permissions.",
+        ["invalid_request"] = "Jira rejected the sign-in request. An administrator should check the OAuth app's settings.",
+        ["unsupported_response_type"] = "Jira does not support this kind of sign-in. An administrator should check the OAuth app's settings.",
+        ["server_error"] = "Jira reported an internal error during the sign-in. Please try again later.",
+        ["temporarily_unavailable"] = "Jira is temporarily unavailable. Please try again later."
+    };
+
     [HttpPost("editconfiguration")]
     public async Task EditConfiguration([FromBody] JiraAppModel app, CancellationToken cancellationToken)
     {
@@ -56,15 +71,26 @@
     public string GetOAuthUri(bool isTest = false) => sessionService.StartSession(new AuthenticationSession(
         appSettings.GetSnapshot().GetJiraConfiguration(ie) ?? throw new InvalidOperationException("Jira is not configured."), false, isTest));
 
+    /// <summary>
+    /// Receives the browser after the sign-in at Jira, with a code on success or an error code when
+    /// the user declined or Jira could not complete the sign-in.
+    /// </summary>
     [HttpGet("callback")]
-    public async Task<IActionResult> Callback(string state, string code, CancellationToken cancellationToken)
+    public async Task<IActionResult> Callback(string state, string? code, CancellationToken cancellationToken, string? error = null)
     {
-        var result = await sessionService.HandleCallbackAsync(state, code, cancellationToken);
+        // Without a usable code there is nothing to complete, so the session service is not called.
+        var signInError = GetSignInError(code, error);
+        if (signInError != null)
+        {
+            return RedirectToMessage(signInError, UrlMessageType.Error);
+        }
+
+        var result = await sessionService.HandleCallbackAsync(state, code!, cancellationToken);
         // A test sign-in ends here even when it succeeds, so its credentials are never saved. The
         // message is "OK" with Info type on success, otherwise the error text with Error type.
         if (result.ErrorMessage != null || result.Session!.IsTest)
         {
-            return Redirect($"{Request.PathBase}/{Urls.Message(result.ErrorMessage ?? "OK", result.ErrorMessage == null ? UrlMessageType.Info : UrlMessageType.Error)}");
+            return RedirectToMessage(result.ErrorMessage ?? "OK", result.ErrorMessage == null ? UrlMessageType.Info : UrlMessageType.Error);
         }
 
         // The credentials are saved in the scope of the user who is signed in to this server when
@@ -74,4 +100,21 @@
         await updater.CommitAsync(cancellationToken);
         return Redirect($"{Request.PathBase}/{ConnectionUrls.MyConnections}");
     }
+
+    private RedirectResult RedirectToMessage(string message, UrlMessageType type) =>
+        Redirect($"{Request.PathBase}/{Urls.Message(message, type)}");
+
+    /// <summary>
+    /// Returns the text to show when the callback's parameters describe a failed sign-in, or null
+    /// when there is a code to continue with. An error takes precedence over a code.
+    /// </summary>
+    private static string? GetSignInError(string? code, string? error)
+    {
+        if (error != null)
+        {
+            return SignInErrorMessages.GetValueOrDefault(error, "Jira did not complete the sign-in. Please try again.");
+        }
+
+        return string.IsNullOrEmpty(code) ? "Jira returned no authorization code. Please try to sign in again." : null;
+    }
 }
